A request to the light solution server cannot be given up once it has started, so a stalled connection can leave the caller waiting. Let the application set an optional time limit for these requests. One that runs out should count as failed, and with no limit set everything should behave as today.

Every post goes through one PostAsync call, and that call receives default(CancellationToken?), which is null. The comment above it says as much: nothing here can cancel the post. How long a stalled request lasts is therefore left entirely to ServerCommunicator and the network. The callers just start a request with its data and hold the returned task, so they have no handle to stop it either.

I could add a token parameter to each public method, but that widens many signatures for what is really one application-wide choice. Proxy already sets the pattern for that: a static property, null unless assigned, that applies to all requests. A nullable RequestTimeout next to it fits, and existing calls compile unchanged. I prefer null to an infinite default, because null lets me keep passing a null token, and PostAsync may treat a null token differently from a live one.

With RequestTimeout left at null, no source is created, timeoutSource?.Token is null, and PostAsync gets exactly what it gets now. With ten seconds set and a server that never answers, the present code passes null and waits on; the new code passes a token that is signalled after ten seconds. PostAsync probably turns cancellation into a false success flag, but that still has to be checked, so I also catch OperationCanceledException. The filter accepts it only when our own source has fired, so any other cancellation still propagates as today. In the caught case success stays false and resultData stays an empty string.

The limit is read once per request, so changing it affects only later ones. Zero cancels at once, and a negative span other than the infinite one is rejected by CancellationTokenSource, which seems right for a wrong setting. A timeout does not prove that the server ignored the request; it may have processed it already, so the property comment should say so. Tests should pin down the null token when no limit is set, the failed result after expiry, and an unrelated cancellation still escaping.

@@ -31,6 +31,13 @@
         public static IWebProxy Proxy { get; set; } = null;
 
         /// <summary>
+        /// Time limit for each request, read when its post starts. Null sets no limit here. A
+        /// request that runs out of time counts as failed, though the server may still have
+        /// processed it.
+        /// </summary>
+        public static TimeSpan? RequestTimeout { get; set; } = null;
+
+        /// <summary>
         /// Posts an empty JSON object, so the request carries nothing but the query parameters that
         /// HttpPost adds.
         /// </summary>
@@ -180,9 +187,21 @@
                 query += $"&jsonReport=true";
             }
 
-            // default(CancellationToken?) is null, so nothing here can cancel the post. A new
+            // Without a RequestTimeout the token is null, so nothing here can cancel the post. A new
             // ServerCommunicator is created for each request.
-            var (success, resultData) = await new ServerCommunicator(null).PostAsync(url + query, jObject.ToString(), proxy, default(CancellationToken?)).ConfigureAwait(false);
+            var success = false;
+            var resultData = string.Empty;
+            using (var timeoutSource = RequestTimeout is TimeSpan timeout ? new CancellationTokenSource(timeout) : null)
+            {
+                try
+                {
+                    (success, resultData) = await new ServerCommunicator(null).PostAsync(url + query, jObject.ToString(), proxy, timeoutSource?.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (timeoutSource?.IsCancellationRequested == true)
+                {
+                    // The time limit ran out: success stays false and resultData stays empty.
+                }
+            }
 
             // These lines run after the await, so they appear only once the post has finished. A
             // failed post logs a fixed message instead of resultData.
